The embedded world content manifest has a byte cap, but for jar: paths it is only applied once the whole body is in memory, so an oversized file is fully downloaded before being rejected. The disk path has its own gaps: a manifest that exists but cannot be opened or read throws, although unusable manifests are meant to give null, and the read blocks and ignores the cancellation token. Both sources should stop at the cap while reading, treat an unreadable manifest as no embedded content, and honour cancellation. Valid manifests must load as they do now.

ReadAsync has two ways of getting the manifest text, and they disagree about what the cap means. On a jar: path, UnityWebRequest.Get attaches its usual buffering handler, the whole body arrives, and only then is request.downloadedBytes compared with MAX_MANIFEST_BYTES. The comment there admits as much. So the cap decides whether the text is used, but it does nothing about how much memory the download takes.

The disk branch has the opposite shape. It asks FileInfo for the length first and then calls File.ReadAllText as a separate step. The check is cheap, but it describes the file at one moment and the read happens at another. If the file is replaced in between, the cap no longer applies to what is actually read. If the file is locked or its permissions forbid reading, File.ReadAllText throws, and nothing in that branch catches it.

That exception contradicts the header comment, which says a missing, oversized or malformed manifest yields null rather than an exception. It also contradicts the jar: branch, where a UnityWebRequestException is turned into null. WorldContentLoader awaits ReadAsync and then uses embedded?.Version to choose a catalog location, so it already copes with null. An IOException from a seed that is only an optional shortcut probably spoils a load that could have gone on without it.

The token has the same split. The jar: branch hands it to ToUniTask and lets cancellation propagate, while the disk branch never looks at it and performs a blocking read on the calling thread. At up to 196608 bytes that is rarely long, but on a slow disk it is a stall for no reason, and a caller that cancels gets different behaviour depending on the platform.

I want one rule for both sources: bytes go into one MemoryStream in chunks, and a chunk that would take the total past the cap is refused before it is stored. TryAppend holds that comparison, so the limit is written once. The comparison stays strict, as both present checks are: a manifest of exactly 196608 bytes is still accepted and one byte more is not.

For the jar: side, Unity offers DownloadHandlerScript, whose ReceiveData gets each piece as it arrives and can return false to stop the transfer. A small private handler, ManifestDownload, passes the pieces to TryAppend. I considered keeping the buffering handler and polling downloadedBytes with an abort, but polling runs at frame intervals and the body can grow well past the cap between two looks. Trusting an announced content length is no better, since I would still need the running check.

Returning false should make the request fail, and the existing catch then gives null. I don't want correctness to hang on how each platform's transport reports a refused body, though, so the handler also remembers IsOversized and ReadAsync checks it after the request completes. Without that, a transport that ended quietly would leave a truncated manifest in the stream. A truncated manifest cut at a line boundary could look well formed, which would be worse than having none.

For the disk side I open a FileStream with useAsync and loop over its ReadAsync with the token. File.ReadAllTextAsync would be shorter, but it reads everything and so brings back the separate size check. Pushing the old code onto the thread pool would leave the race and the exceptions where they are. I keep a File.Exists test in front, because a build without the seed is an ordinary case and shouldn't go through a thrown and caught exception each time.

The catch around the file read takes IOException and UnauthorizedAccessException only. The first covers a file or folder that vanishes after the existence test as well as sharing violations, and the second covers permissions. OperationCanceledException is neither, so cancellation passes through just as it does for the request. Anything else is a programming mistake and ought to surface.

Take a jar: manifest of 5000000 bytes. Under the present lines all of it is downloaded and held, then downloadedBytes exceeds 196608 and the result is null. Under the new lines the handler gets pieces no larger than its 16384-byte buffer, the stream never holds more than 196608 bytes, and the first piece that would pass that is refused; the result is null as well, with the rest never collected. For a disk manifest of 200000 bytes, today the length check gives null without reading. With full reads, the new loop stores twelve chunks, which is exactly 196608 bytes, and refuses the remaining 3392. That is a little more reading than before for a rejected file, but it is bounded, and I prefer it to keeping a second check that can disagree with the first.

Take next a small valid manifest on disk that another process holds open exclusively. File.Exists is true and the length is fine, so today File.ReadAllText throws an IOException out of ReadAsync. With the new lines the FileStream constructor throws the same thing inside the try, and the caller gets null.

Decoding needs some care, since the text now comes from bytes I collect myself. A StreamReader over the rewound stream decodes as UTF-8 and recognises byte order marks, which is what File.ReadAllText does, so disk manifests read the same. For the request, downloadHandler.text probably also means UTF-8 here, and the bundle lines are plain ASCII by their own rule, so valid manifests should come out identical. StreamReader splits lines the way StringReader does, and an empty body still gives a null first line for the release-hash check.

One timing difference remains for callers: the disk branch can now actually suspend, where before it finished before returning. The loader awaits the result anyway, and awaiting the read from Unity's main thread resumes there through its synchronization context. The stream belongs to ReadAsync and outlives the request, because the request is disposed at the end of its own block, so the handler never writes into a closed stream.

Tests should pin the boundary on both sides, with a well-formed manifest padded as close to the cap as its line format allows and one just above it. On disk I would also check that a file opened with FileShare.None gives null, that an already cancelled token throws OperationCanceledException when the manifest exists, and that a missing file still gives null. The jar: side needs a run on an Android device with an oversized seed, mainly to confirm that the refused transfer ends promptly there.

@@ -2,7 +2,8 @@
  * Finds world-content bundles shipped under the streaming assets folder, using a manifest whose
  * first line is a release hash and whose remaining lines are bundle file names. ReadAsync
  * downloads the manifest with UnityWebRequest when the path is a jar: URI and reads it from disk
- * otherwise. Any missing, oversized or malformed manifest yields null rather than an exception.
+ * otherwise, in both cases stopping once the size cap is passed. Any missing, unreadable,
+ * oversized or malformed manifest yields null rather than an exception; cancellation propagates.
  * The instance then answers FindBundle only for names listed in the manifest, inside a
  * subdirectory named after the version.
  */
@@ -19,10 +20,15 @@
     internal sealed class EmbeddedWorldContent
     {
         /// <summary>
-        /// Byte cap on the manifest, checked before reading from disk and after downloading from a
-        /// jar: path.
+        /// Byte cap on the manifest, applied to each chunk as it arrives from disk or from a jar:
+        /// path.
         /// </summary>
         private const int MAX_MANIFEST_BYTES = 196608;
+
+        /// <summary>
+        /// Largest piece of the manifest taken in at once.
+        /// </summary>
+        private const int MANIFEST_CHUNK_BYTES = 16384;
 
         /// <summary>
         /// A bundle line must be exactly 32 lowercase hex characters followed by ".bundle", with no
@@ -62,10 +68,11 @@
         {
             string root = Application.streamingAssetsPath.TrimEnd('/') + "/WorldContentSeed";
             string manifestPath = root + "/manifest.txt";
-            string manifest;
+            using var manifest = new MemoryStream();
             if (manifestPath.StartsWith("jar:", StringComparison.Ordinal))
             {
-                using var request = UnityWebRequest.Get(manifestPath);
+                var download = new ManifestDownload(manifest);
+                using var request = new UnityWebRequest(manifestPath, UnityWebRequest.kHttpVerbGET, download, null);
                 request.timeout = 5;
                 try
                 {
@@ -78,25 +85,41 @@
                 {
                     return null;
                 }
-                // For jar: paths the size can only be checked after the whole body has been
-                // downloaded.
-                if (request.downloadedBytes > MAX_MANIFEST_BYTES)
+                // A refused body normally fails the request above; this makes sure a truncated
+                // manifest is never parsed if it does not.
+                if (download.IsOversized)
                 {
                     return null;
                 }
-                manifest = request.downloadHandler.text;
             }
             else
             {
-                var info = new FileInfo(manifestPath);
-                if (!info.Exists || info.Length > MAX_MANIFEST_BYTES)
+                if (!File.Exists(manifestPath))
                 {
                     return null;
                 }
-                manifest = File.ReadAllText(manifestPath);
+                try
+                {
+                    using var file = new FileStream(manifestPath, FileMode.Open, FileAccess.Read, FileShare.Read, MANIFEST_CHUNK_BYTES, useAsync: true);
+                    var chunk = new byte[MANIFEST_CHUNK_BYTES];
+                    int count;
+                    while ((count = await file.ReadAsync(chunk, 0, chunk.Length, token)) > 0)
+                    {
+                        if (!TryAppend(manifest, chunk, count))
+                        {
+                            return null;
+                        }
+                    }
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // An unreadable file counts as no embedded content, like a failed request.
+                    return null;
+                }
             }
 
-            using var reader = new StringReader(manifest);
+            manifest.Position = 0;
+            using var reader = new StreamReader(manifest);
             // An empty manifest gives a null first line, which fails the release-hash check.
             string version = reader.ReadLine();
             if (!WorldContent.IsReleaseHash(version))
@@ -118,11 +141,45 @@
             return bundles.Count == 0 ? null : new EmbeddedWorldContent(version, root + "/" + version, bundles);
         }
 
+        /// <summary>
+        /// Stores nothing and gives false when the chunk would take the manifest past its cap.
+        /// </summary>
+        private static bool TryAppend(MemoryStream manifest, byte[] data, int count)
+        {
+            if (manifest.Length + count > MAX_MANIFEST_BYTES)
+            {
+                return false;
+            }
+            manifest.Write(data, 0, count);
+            return true;
+        }
+
         private static string ToRequestPath(string path)
         {
             // Non-jar paths are made absolute and turned into file URIs, so the catalog path can
             // be used as a URI.
             return path.StartsWith("jar:", StringComparison.Ordinal) ? path : new Uri(Path.GetFullPath(path)).AbsoluteUri;
         }
+
+        /// <summary>
+        /// Collects a downloaded manifest and stops the transfer once it passes the cap.
+        /// </summary>
+        private sealed class ManifestDownload : DownloadHandlerScript
+        {
+            private readonly MemoryStream _manifest;
+
+            public bool IsOversized { get; private set; }
+
+            public ManifestDownload(MemoryStream manifest) : base(new byte[MANIFEST_CHUNK_BYTES])
+            {
+                _manifest = manifest;
+            }
+
+            protected override bool ReceiveData(byte[] data, int dataLength)
+            {
+                IsOversized = IsOversized || !TryAppend(_manifest, data, dataLength);
+                return !IsOversized;
+            }
+        }
     }
 }
